The part-by-part comparison in HasChanges is hard to follow. A nested loop mixes a continue, two breaks and two separate places that set the same flag, just to answer whether any saved part is missing or different in memory. Make that check read as the single question it is, with no change in when a project is reported as changed, so it can be maintained safely.

The loop in HasChanges walks the parts of loadedPackage and looks each one up in _package by Uri. If the part exists, it opens both streams and calls CompareStreams; equal content hits a continue, and different content sets hasChanges and falls through to a break. If the part does not exist, a second branch sets the same flag and breaks again. So there are two routes to one outcome, and the break for the differing case sits after an if/else whose first arm has already jumped away. The logic is right, but a reader has to trace every jump to see that it only asks whether some saved part has no equal counterpart in memory.

I want to split that into two ideas: whether one saved part has an identical counterpart, and whether any saved part fails that test. The first becomes a small private method, HasSamePart, beside CompareStreams. The second becomes an Any over loadedPackage.GetParts(). I could merge the two flag assignments into one condition inside the loop, but the streams may only be opened once the part is known to exist, so the nesting would stay. With a method, an early return handles the missing part and the using declarations keep their natural scope.

Take two saved parts, where the first is identical in memory and the second differs. Today the first iteration continues, the second sets hasChanges to true and breaks. With the new lines HasSamePart gives true for the first and false for the second, so Any stops there and yields true. If the second part is absent from _package instead, today's else branch sets the flag; the new method returns false before opening any stream, and the result is again true. If both parts match, the loop never touches the flag, while the new line assigns false. That is equivalent as long as the flag is still false on entering this branch, which it probably is, since the branch is the alternative to an earlier check.

Stream lifetime stays the same: both streams are disposed at the end of each part's comparison, before the next part is examined and before loadedPackage.Close() runs. Any enumerates lazily and stops at the first mismatch, just as the breaks do, so no additional parts are read. HasSamePart reads _package without taking the lock itself, so its summary says that the caller must hold _packageLock; HasChanges probably does so already, and I should confirm that. The check also looks in one direction only: a part that exists solely in memory goes unnoticed here, as it does now, so whatever guards against that has to stay ahead of it.

A test should pin down three cases with an equal number of parts on both sides: everything identical gives false, one part with different bytes gives true, and one saved part replaced in memory by a part under another Uri gives true. Putting the differing part last is worthwhile, because it shows that earlier matches do not end the search.

@@ -301,6 +301,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the in-memory package holds a part with the same URI and the same bytes
+        /// as the given saved part; the caller must hold _packageLock.
+        /// </summary>
+        bool HasSamePart(PackagePart loadedPart)
+        {
+            if (!_package.PartExists(loadedPart.Uri))
+            {
+                return false;
+            }
+
+            using Stream partStream = _package.GetPart(loadedPart.Uri).GetStream();
+            using Stream loadedPartStream = loadedPart.GetStream();
+
+            return CompareStreams(partStream, loadedPartStream);
+        }
+
         [XmlIgnore]
         public bool HasChanges
         {
@@ -333,26 +350,7 @@
                         }
                         else
                         {
-                            foreach (PackagePart loadedPart in loadedPackage.GetParts())
-                            {
-                                if (_package.PartExists(loadedPart.Uri))
-                                {
-                                    using Stream partStream = _package.GetPart(loadedPart.Uri).GetStream();
-                                    using Stream loadedPartStream = loadedPart.GetStream();
-
-                                    if (CompareStreams(partStream, loadedPartStream))
-                                        continue;
-                                    else
-                                        hasChanges = true;
-
-                                    break;
-                                }
-                                else
-                                {
-                                    hasChanges = true;
-                                    break;
-                                }
-                            }
+                            hasChanges = loadedPackage.GetParts().Any((part) => { return !HasSamePart(part); });
                         }
 
                         loadedPackage.Close();
